Password tokens can only be issued one user at a time, and each one is saved in a transaction of its own. Anything that needs tokens for a group of users, such as inviting a whole team, has to loop. If saving fails partway, some users have stored tokens and others have none.

Make it possible to issue tokens for several users in one operation that saves either all of them or none, and that tells the caller which token belongs to which user. A user named twice should get one token. Issuing for a single user must keep working as it does today.

At present CreateAsync takes one userId, makes a token, opens a transaction, saves one PasswordToken document, commits and returns the token text. That is exactly right for one person. The limitation is that the transaction is opened and committed inside the method, so a caller cannot stretch it over more than one user. Issuing for a group means calling the method repeatedly, and every call commits independently of the others.

Take user ids 7, 8 and 9. Under the present lines a loop commits a document for 7, then one for 8, then one for 9. If the save for 8 throws, the token for 7 is already committed, 8 and 9 have nothing, and the caller must work out for itself how far it got. Running the loop again gives 7 a second token, because CreateAsync only ever adds a document. Under the new lines, all three documents are created inside one transaction and Commit is reached only after the last of them. A failure at 8 leaves the using block before Commit, so nothing is committed and the caller can retry the whole group.

I put the group operation in this class rather than letting callers pass in a transaction. Handing the transaction out would solve the same problem, but callers would then have to deal with the database and the commit themselves, which this class currently does for them. A method that takes the user ids and returns the finished result keeps that knowledge where it is. I give it its own name, CreateManyAsync, instead of overloading CreateAsync, so a reader can tell at the call site which result shape comes back.

The result is a dictionary from user id to token. A plain list of tokens in input order would be smaller, but it forces the caller to match positions, and that goes wrong as soon as an id is repeated. With the dictionary the caller looks up the token for the user it is about to notify. I type it as IReadOnlyDictionary because the caller has no reason to alter it.

Repeated ids need a decision. For input 7, 7, 8 the method applies Distinct first, so it creates two documents and returns two entries. Without that step ToDictionary would throw on the second 7, which is an unhelpful answer to a harmless input, since selections assembled from several groups can easily overlap. An empty input returns an empty dictionary before any transaction is opened, as there is nothing to save.

CreateAsync then becomes the one-user case: it passes an array holding userId and picks tokens[userId] out of the result. I prefer this to keeping two copies of the save logic, which would have to be kept in step. For the single caller the sequence is the same as before: the token is made first, then a transaction is opened, one document is created, and the transaction is committed. The signature is untouched, so the login controller, which awaits CreateAsync with a user id and a cancellation token, needs no adjustment.

Token generation moves into a small private method, NewToken, with the same expression: 32 random bytes turned into 64 hex characters. Existing documents and new ones therefore have ids of the same form, and the stored document still has only Token and UserId set. Generating all the texts while the dictionary is built also means the transaction is open only for the saves themselves.

Two comments have to follow. The header describes the creating side as CreateAsync alone, so it needs to mention the group operation as well. I also want the class summary to say that a user can hold several tokens at once, because someone issuing for a group might otherwise assume that earlier tokens are replaced. They are not, today or afterwards, and stating it is cheaper than having each caller find out.

A test should pin down that three distinct ids give three entries with different tokens, and that each token read back through GetAsync carries the right UserId. It should also cover the repeated id, the empty input, and CreateAsync still returning a 64-character token that can be read back. The most valuable case makes a save fail midway and checks that no document from the group remains. That rests on the transaction rolling back when it is disposed without a commit, which is probably how it behaves but still has to be confirmed.

@@ -1,10 +1,12 @@
 /*
  * Stores one-time password tokens as documents whose id is the token text itself. CreateAsync
- * makes a random token for a user and saves it. GetAsync reads it back when the token is
+ * makes a random token for a user and saves it, and CreateManyAsync does the same for several
+ * users in one transaction. GetAsync reads a token back when it is
  * presented. DeleteAsync removes it and reports whether it was still there. Reading does not
  * consume a token, so the caller has to delete it after use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
@@ -14,7 +16,8 @@
 namespace Oblatix.ManicTime.Server.Security
 {
     /// <summary>
-    /// Password tokens are documents of the core database, keyed by the token.
+    /// Password tokens are documents of the core database, keyed by the token. A user can have
+    /// several at once: creating a token leaves the earlier ones in place.
     /// </summary>
     public class PasswordTokenDatabase
     {
@@ -30,17 +33,37 @@
                 .SetId(t => t.Token, false));
         }
 
+        /// <summary>
+        /// Creates a token for one user.
+        /// </summary>
         public async Task<string> CreateAsync(int userId, CancellationToken cancellationToken)
         {
-            // 32 random bytes become 64 hex characters, and these form both the token and the
-            // document id.
-            var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
+            var tokens = await CreateManyAsync(new[] { userId }, cancellationToken).ConfigureAwait(false);
+            return tokens[userId];
+        }
+
+        /// <summary>
+        /// Creates a token for each of the users, for all of them or for none. The result maps
+        /// the user id to the token.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, string>> CreateManyAsync(IEnumerable<int> userIds, CancellationToken cancellationToken)
+        {
+            // A user id that is given more than once gets a single token.
+            var tokens = userIds.Distinct().ToDictionary(userId => userId, userId => NewToken());
+            if (tokens.Count == 0)
+            {
+                return tokens;
+            }
             using (var transaction = await _database.Database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
             {
-                await _database.Documents.CreateAsync(transaction, new PasswordToken { Token = token, UserId = userId }, cancellationToken).ConfigureAwait(false);
+                foreach (var pair in tokens)
+                {
+                    await _database.Documents.CreateAsync(transaction, new PasswordToken { Token = pair.Value, UserId = pair.Key }, cancellationToken).ConfigureAwait(false);
+                }
+                // Reached only when every document was created.
                 transaction.Commit();
             }
-            return token;
+            return tokens;
         }
 
         /// <summary>
@@ -70,5 +93,12 @@
                 return deleted == 1;
             }
         }
+
+        private static string NewToken()
+        {
+            // 32 random bytes become 64 hex characters, and these form both the token and the
+            // document id.
+            return Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
+        }
     }
 }
